The dashboard's document counts repeat the same session handling and fall-back-to-zero rule in two places: once for plain collection counts and once for category templates. A later change to how a failed count is treated could easily reach one and miss the other. Please keep that policy in a single place, with every count returning exactly what it returns today.

StorageCounter states its failure policy twice. GetCount<T> obtains an IDocumentSession from ServiceFactory inside a using block, reads Count from the collection, and returns 0 from a catch of System.Exception. GetCategoryTemplateCount repeats that whole frame because its query differs: it filters Tag documents by IsSystem, loads them into an array and takes the length. Only the innermost expression is really its own. Apart from the file's header comment, the rule that a broken store shows a zero rather than failing the page is documented on GetCount<T> alone, so someone who revises it there has no hint that a second copy exists further down.

I want the frame to exist once and take the counting expression as an argument. A private CountInSession accepts a Func<IDocumentSession, int>, opens the session, invokes the function and holds the only catch. GetCount<T> becomes a call that reads Count, and GetCategoryTemplateCount becomes a call that runs the filtered query. GetModelCount and the other typed methods can go on calling GetCount<T> with no change. Func lives in System, and the short name Exception is already spelled out as System.Exception here, so I keep that spelling.

The other route would be an optional filter on GetCount<T>. I don't like it: either the unfiltered kinds start going through a query and an array, or the method branches on whether a filter was given. Replacing ToArray().Length with a Count over the predicate is also tempting, but the store's LINQ provider might handle that differently, and that still has to be checked. It is a separate question from the duplication, so the query stays as it is.

The main thing to get right is lifetime. The function has to finish its work before the using block disposes the session. Both do, since each returns an int: one reads Count at once, the other materialises the array before taking Length. The catch must also keep its reach. Today it covers a failure to obtain the session, a failure in the query and a failure on disposal, and with the function invoked inside the using block, which itself sits inside the try, all three still end in 0. Each call still opens its own session.

Take a store with five Tag documents, two of them flagged IsSystem. GetCategoryTemplateCount gives 2 under the present code, and it gives 2 through CountInSession, because the same filter runs against the same kind of session. If ServiceFactory.Get throws, both GetModelCount and GetCategoryTemplateCount give 0 now and still give 0 afterwards. A test should pin those two cases, plus one where the query itself throws after the session has opened, checking that the result is 0 and the session is disposed. StorageCounter is private, so such a test probably has to go through the control with a substituted session service.

@@ -212,20 +212,29 @@
 		private static class StorageCounter
 		{
 			/// <summary>
-			/// Opens and disposes a session on each call. Any exception yields 0, so the tile then
-			/// shows a count of zero instead of failing the page.
+			/// Opens and disposes a session on each call and runs the given count inside it, so the
+			/// count must not leave a query to be enumerated later. Any exception yields 0, so the
+			/// tile then shows a count of zero instead of failing the page.
 			/// </summary>
-			private static int GetCount<T>() where T : Document
+			private static int CountInSession(Func<IDocumentSession, int> count)
 			{
 				try {
 					using (IDocumentSession documentSession = ServiceFactory.Get<IDocumentSession>()) {
-						return documentSession.GetCollection<T>().Count;
+						return count(documentSession);
 					}
 				} catch (System.Exception) {
 					return 0;
 				}
 			}
 
+			/// <summary>
+			/// Counts every document in the collection of the given type.
+			/// </summary>
+			private static int GetCount<T>() where T : Document
+			{
+				return CountInSession(session => session.GetCollection<T>().Count);
+			}
+
 			public static int GetModelCount()
 			{
 				return GetCount<Model>();
@@ -253,16 +262,10 @@
 
 			public static int GetCategoryTemplateCount()
 			{
-				try {
-					using (IDocumentSession documentSession = ServiceFactory.Get<IDocumentSession>()) {
-						// Counts only Tag documents flagged IsSystem. The filtered tags are loaded
-						// into an array and its length is taken, whereas GetCount reads Count from
-						// the collection directly.
-						return documentSession.GetCollection<Tag>().Where(t => t.IsSystem).ToArray().Length;
-					}
-				} catch (System.Exception) {
-					return 0;
-				}
+				// Counts only Tag documents flagged IsSystem. The filtered tags are loaded into an
+				// array and its length is taken, whereas GetCount reads Count from the collection
+				// directly.
+				return CountInSession(session => session.GetCollection<Tag>().Where(t => t.IsSystem).ToArray().Length);
 			}
 		}
 	}
